Slide show filters can test the starting slide and the ending slide, but only one at a time. There is no way to ask how many slides a show's range covers, or to find settings whose starting slide lies after the ending slide. People looking for very short shows, or for broken ranges, have to enumerate slide numbers or sort results by hand. Let a query filter on the length of the range, counting both ends, and on whether the range runs backwards. Backwards ranges must not pass as short ones. Existing queries must keep their results.

The filter treats the two ends of a show's range as unrelated numbers. The comment in Matches says so plainly: StartingSlide and EndingSlide are tested independently, and nothing requires the starting slide to come before the ending slide. That is fine for questions about one end, but a range is a pair, and the most natural questions about it concern the pair.

Independent tests really cannot stand in for this. Take three shows with ranges 1 to 2, 8 to 9 and 1 to 9, and suppose I want those covering at most two slides. A StartingSlide predicate that accepts the first two shows has to accept 1 and 8, and an EndingSlide predicate has to accept 2 and 9. The third show starts at 1 and ends at 9, so it passes both as well. The only way out is an $or with one entry for every possible position, which nobody wants to write for a long deck.

The same holds for a backwards range. A show with start 9 and end 4 is almost certainly a mistake left by deleting or moving slides, or by a script, and it is the sort of thing a query ought to turn up. Under the present checks it looks like any other show that starts at 9 and ends at 4. No predicate on one number can express that it is larger than the other.

So I want two new fields on SlideShowSettingsWhere: RangeLength, an IntPredicate, and RangeReversed, a BoolPredicate. Both reuse predicate types the filter already has, so a length accepts a plain number, bounds such as $gt and $lt, or $in, the same forms the EndingSlide example shows. I put them right after EndingSlide, since that is where somebody reading the filter looks for them.

The length counts both ends, so it is end minus start plus one. For the three shows above that gives 2, 2 and 9, and a RangeLength of {"$lt": 3} keeps the first two and drops the third. A show that starts and ends on slide 5 has length 1, and it is not reversed, because the comparison is strictly greater than.

The backwards case needs a decision for the length as well. For 9 to 4 the arithmetic gives minus 4, and for 5 to 4 it gives 0. Both would satisfy {"$lt": 3}, so someone searching for short shows would get broken ones mixed in. I could take the absolute difference, but that would claim a sensible length for a range that has none. Instead a reversed range fails any RangeLength test outright, and RangeReversed set to true is the way to find it. This is also why the two fields belong together: excluding those shows from one search without offering another would just hide them.

One consequence deserves care. Because a reversed range fails RangeLength, a $not wrapped around a RangeLength filter accepts it. That is ordinary negation of the whole nested filter, which is how $not already works, and anyone who wants to keep broken ranges out can set RangeReversed to false beside the $not. I see no reason to bend negation for this one field.

Missing values need a look too. The cached slide numbers are probably nullable, though I would want to check that against the interface. I write the comparison and the arithmetic on the cached values as they come, so both forms work. If an end is missing, the greater-than comparison is false, so the show counts as not reversed, and the length comes out as null and goes to the predicate, which then decides about null just as it does when an end is missing in the existing StartingSlide test. I state the first half of that in the field's documentation, because it means RangeReversed set to false also accepts shows with an unknown end.

I deliberately leave RangeType out of the calculation. A show set to play every slide may still carry a start and an end, and the length then describes the stored numbers rather than what is played. Deciding which enum values make the numbers meaningful would put a rule into the filter that the other fields do not have, and a query can already add a RangeType condition of its own. The documentation says that the setting is not considered, so the number is not mistaken for the size of the show.

On the compiled side both predicates pass straight through, like the other bool and int predicates; only string predicates need wrapping. The private constructor takes them after the ending slide, and From has to supply them in that same position. The two new parameters have different types from each other, but the new int sits right beside two others of its type, so I keep the order identical in the field list, the parameters, the assignments and the call. The comparison goes into a small private method that returns true at once when neither field is set, so an existing filter does no extra work and gets the same answer. Matches calls it just before the separate test of the starting slide. All the conditions are combined with and, so the position does not affect any result. The old comment about nothing comparing the two ends stops being true and has to be reworded.

Both the settings extractor and the presentation filter go through Matches on the compiled form, so each of them gains the new fields without a change of its own. The one difference a caller can notice is for a query that already contains a key named RangeLength or RangeReversed: it now takes effect as a condition.

Tests should pin the inclusive count with 1 to 2, 8 to 9 and 1 to 9 under {"$lt": 3}, and a single-slide range with length 1. They should check that 9 to 4 and 5 to 4 fail that same length filter while RangeReversed true accepts both, and that 5 to 5 is not reversed. A case with the two new fields inside an $or clause is worthwhile, since nested clauses are compiled through From too, as is one filter with neither field set that accepts a reversed range as it does now.

@@ -61,6 +61,25 @@
         public IntPredicate EndingSlide { get; set; }
 
         /// <summary>
+        /// Number of slides from StartingSlide to EndingSlide, counting both ends.
+        /// A range that starts after it ends has no length and fails every RangeLength
+        /// predicate; use RangeReversed to find such ranges.
+        /// </summary>
+        /// <remarks>
+        /// Computed from the stored slide numbers alone. RangeType is not considered, so add a
+        /// RangeType condition when only shows limited to a range are wanted.
+        /// </remarks>
+        /// <example>1, {"$gt": 1, "$lt": 100}, {"$in": [1, 2, 3]}</example>
+        public IntPredicate RangeLength { get; set; }
+
+        /// <summary>
+        /// Whether StartingSlide lies after EndingSlide.
+        /// A range with a missing end counts as not reversed.
+        /// </summary>
+        /// <example>true, false, {"$in": [true, false]}</example>
+        public BoolPredicate RangeReversed { get; set; }
+
+        /// <summary>
         /// Advance mode
         /// </summary>
         /// <example>"manual", {"$contains": "ual"}, {"$in": ["manual", "timed"]}</example>
@@ -141,6 +160,8 @@
         private readonly BoolPredicate _loopUntilStopped;
         private readonly IntPredicate _startingSlide;
         private readonly IntPredicate _endingSlide;
+        private readonly IntPredicate _rangeLength;
+        private readonly BoolPredicate _rangeReversed;
         private readonly CompiledStringPredicate _advanceMode;
         private readonly CompiledStringPredicate _rangeType;
         private readonly CompiledSlideShowSettingsWhere[] _or;
@@ -158,6 +179,8 @@
             BoolPredicate loopUntilStopped,
             IntPredicate startingSlide,
             IntPredicate endingSlide,
+            IntPredicate rangeLength,
+            BoolPredicate rangeReversed,
             CompiledStringPredicate advanceMode,
             CompiledStringPredicate rangeType,
             CompiledSlideShowSettingsWhere[] or,
@@ -170,6 +193,8 @@
             _loopUntilStopped = loopUntilStopped;
             _startingSlide = startingSlide;
             _endingSlide = endingSlide;
+            _rangeLength = rangeLength;
+            _rangeReversed = rangeReversed;
             _advanceMode = advanceMode;
             _rangeType = rangeType;
             _or = or;
@@ -196,6 +221,8 @@
                 where.LoopUntilStopped,
                 where.StartingSlide,
                 where.EndingSlide,
+                where.RangeLength,
+                where.RangeReversed,
                 where.AdvanceMode is not null ? new CompiledStringPredicate(where.AdvanceMode) : null,
                 where.RangeType is not null ? new CompiledStringPredicate(where.RangeType) : null,
                 where.Or is not null ? Array.ConvertAll(where.Or, w => From(w)) : null,
@@ -258,8 +285,11 @@
             if (_loopUntilStopped is not null
                 && !_loopUntilStopped.Matches(cache.LoopUntilStopped))
                 return false;
-            // StartingSlide and EndingSlide are tested independently. Nothing here requires the
-            // starting slide to come before the ending slide.
+            // Only RangeLength and RangeReversed compare the two ends of the range with each other.
+            if (!MatchesRange(cache))
+                return false;
+            // StartingSlide and EndingSlide are tested independently, so a filter that sets only
+            // these accepts a starting slide that comes after the ending slide.
             if (_startingSlide is not null
                 && !_startingSlide.Matches(cache.StartingSlide))
                 return false;
@@ -301,5 +331,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Tests the predicates that look at the starting and ending slide as a pair. Accepts
+        /// everything when neither RangeLength nor RangeReversed is set.
+        /// </summary>
+        private bool MatchesRange(ICachedSlideShowSettings cache)
+        {
+            if (_rangeLength is null && _rangeReversed is null) return true;
+
+            var start = cache.StartingSlide;
+            var end = cache.EndingSlide;
+
+            // Equal ends are a one-slide range, not a reversed one.
+            var reversed = start > end;
+            if (_rangeReversed is not null
+                && !_rangeReversed.Matches(reversed))
+                return false;
+
+            // For a reversed range the subtraction gives zero or less, which would satisfy
+            // predicates such as {"$lt": 3}. Such a range is rejected before its length is tested.
+            if (_rangeLength is not null
+                && (reversed || !_rangeLength.Matches(end - start + 1)))
+                return false;
+
+            return true;
+        }
+
     }
 }
